On the strategy hub, each of the three open buttons works only if its GameObject has exactly the expected name. Rename one in the prefab and its click silently does nothing, although the button is still assigned on the panel and not greyed. If the names are crossed, a button is greyed for one strategy but opens another. The button assigned for partner, equipment or plot should always open that strategy's panel, matching the function it is greyed for, whatever its object is called. Correctly named buttons must behave as before, and clicks from any other object should still be ignored.

The hub identifies its buttons in two different ways. In `Awake`, `partnerBtn`, `equipBtn` and `plotBtn` get their click listener through the fields, and the grey-out check pairs each field with a function type. When a click arrives, `OnOpenBtnClick` ignores those fields and switches on `sender.name`, looking for "PartnerStrategy", "EquipStrategy" or "PlotStrategy". The comment in `Awake` admits the consequence: the GameObject names have to match the cases of the switch.

That is a fragile contract, because nothing checks it. A GameObject name is a free label that anyone tidying a prefab can change, and the field reference survives the rename. The switch has no default branch, so an unexpected name falls through without opening anything or reporting anything. Since the listener and the grey-out both depend on the field, everything about the button looks healthy until someone presses it.

Take a partner button whose object is called "PartnerBtn" while the partner function is open. Today `Awake` attaches the handler and leaves the button ungreyed, but the click matches no case and nothing happens. With the comparison made against the fields, `sender` equals `partnerBtn`, so the call goes out with `FUNCTION_TYPE_STRATEGY_HERO` and `Lobby_StrategyHeroPanel`. An object called "PartnerStrategy" and assigned to `partnerBtn` gives that same call before and after.

The crossed case is worse than a dead button. If the object assigned to `partnerBtn` is named "EquipStrategy", it is greyed according to `FUNCTION_TYPE_STRATEGY_HERO`, yet its click checks `FUNCTION_TYPE_STRATEGY_EQUIP` and asks for `Lobby_StrategyEquipPanel`. A player could then see a greyed button that opens something, or a normal one that is refused. Once the handler compares `sender` with the fields, both decisions rest on `partnerBtn` and therefore on the same function.

I considered giving each button its own handler or an inline delegate, which would remove the need to identify the sender at all. I prefer to keep the shared handler, because each method here first offers its call to Lua, and a script that overrides `OnOpenBtnClick` probably relies on receiving every open click with its sender. Keeping the method and its argument leaves that hook alone. Adding a default branch with a warning would only make the failure louder, and keeping the names as a fallback would preserve the second source of truth that causes the problem.

Some edges deserve a thought. A sender that is none of the three buttons still falls out of the chain and is ignored. If one object were assigned to two fields, the first matching branch would win, in the order partner, equipment, plot; that is a wiring mistake I don't try to repair. The three fields can also be reassigned from Lua. If a script swaps one after `Awake`, the old object keeps its listener but no longer matches, while the new object has never been given one by this code. I think that is acceptable, since such a script already has to wire the replacement itself, but it is worth checking whether any script does so.

The pairing of button and function still appears twice, once for greying and once for opening. I leave it that way, because a lookup table for three fixed entries would add more machinery than it saves, but I want a comment beside the grey-out calls saying the two must agree. The file header and the comment above the listeners both describe dispatch by name, so they have to change as well; otherwise the next person would go on protecting names that no longer matter.

A test should give the three buttons arbitrary names, open all three functions, click each one and expect the hero, equip and plot panels respectively. A second case should cross the names between two fields and confirm that the panel follows the field. It should also pin down that the conventional names still lead to the same panels, and that a call with an unrelated object opens nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds the strategy hub panel: a close button and three buttons that each open one strategy
  * sub-panel (partner, equipment, plot). On Awake each button whose game function is locked is
- * greyed, and all three open buttons share one click handler that picks the target by the clicked
- * object's name. Opening goes through a second check that closes every pop view and creates the
- * chosen panel only when the function is open. Each method first offers its call to Lua through
- * UseLua and skips its C# body when that reports the call handled.
+ * greyed, and all three open buttons share one click handler that picks the target by matching the
+ * clicked object to its button field. Opening goes through a second check that closes every pop view
+ * and creates the chosen panel only when the function is open. Each method first offers its call to
+ * Lua through UseLua and skips its C# body when that reports the call handled.
  */
 using UnityEngine;
 
@@ -25,14 +25,15 @@
             return;
 
         UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
-        // The three open buttons share one handler, so their GameObject names must match the cases
-        // in OnOpenBtnClick's switch.
+        // The three open buttons share one handler, which tells them apart by these fields, so the
+        // GameObjects themselves can have any name.
         UIEventListener.Get(partnerBtn).onClick = OnOpenBtnClick;
         UIEventListener.Get(equipBtn).onClick = OnOpenBtnClick;
         UIEventListener.Get(plotBtn).onClick = OnOpenBtnClick;
 
         // A locked button is only greyed here and keeps its click listener, so the click path
-        // checks the function again before opening.
+        // checks the function again before opening. OnOpenBtnClick must pair each button with the
+        // same function as here, or the grey state and the click would disagree.
         CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_HERO, partnerBtn);
         CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_EQUIP, equipBtn);
         CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_PLOT, plotBtn);
@@ -86,18 +87,19 @@
             return;
         
 
-        // A sender whose name matches none of the cases is ignored.
-        switch (sender.name)
+        // The target follows the button field, not the object's name, so renaming a button in the
+        // prefab cannot break it. A sender that is none of the three buttons is ignored.
+        if (sender == partnerBtn)
         {
-            case "PartnerStrategy":
-                CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_HERO, LobbyPopEnum.Lobby_StrategyHeroPanel);
-                break;
-            case "EquipStrategy":
-                CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_EQUIP, LobbyPopEnum.Lobby_StrategyEquipPanel);
-                break;
-            case "PlotStrategy":
-                CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_PLOT, LobbyPopEnum.Lobby_StrategyPlotPanel);
-                break;
+            CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_HERO, LobbyPopEnum.Lobby_StrategyHeroPanel);
+        }
+        else if (sender == equipBtn)
+        {
+            CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_EQUIP, LobbyPopEnum.Lobby_StrategyEquipPanel);
+        }
+        else if (sender == plotBtn)
+        {
+            CheckFunctionOpen(FunctionType.FUNCTION_TYPE_STRATEGY_PLOT, LobbyPopEnum.Lobby_StrategyPlotPanel);
         }
     }
 
